The subject and chapter tree always opens with every subject that has chapters expanded. Someone with many subjects, who is working on just one, has to scroll past all the other chapters or fold them away by hand.

Let the tree page accept an optional SubjectID in its address. When it names a subject in the user's tree, the other subjects should open collapsed and that one should look as it does today. If SubjectID is absent, or matches no subject in that user's tree, the tree must open exactly as it does now. The nodes, their texts, links and order must not change.

The subjects are expanded in one place. Inside its reading loop, LoadTreeNode sets tmpNode.Expanded to true for each chapter it adds, so any subject with at least one chapter opens, and one with none is left alone. Page_Load calls it for every subject row and never touches the expansion afterwards. The root is expanded as well, so the first view is the complete outline of all subjects and their chapters. With two or three subjects that is pleasant; with twenty it is a long list in which the one that matters has to be found.

What is missing is a way for whoever opens the page to say which subject is of interest. A query value suits that, since it needs no new state and leaves the plain address alone. I take the name SubjectID because the page already uses that word for the same number, for example in LoadTreeNode's own parameter. A test opens this page without any query value, and the book management page mentions it by name. Those uses therefore have to get the tree they get today, which makes the value strictly optional.

The obvious route is to hand LoadTreeNode a flag and expand only when the row is the requested one. I decide against it because of a value that matches nothing. A subject may have been deleted, or this user may not have it in the tree, and then every branch would come up closed with no hint why. Whether the requested subject is present is only known after the last row is read. So I let LoadTreeNode expand as it does now, note during the loop whether the requested ID turns up, and collapse the others afterwards only if it did.

Collapsing the others, instead of also forcing the requested one open, is deliberate. If the requested subject has no chapters, LoadTreeNode never sets Expanded on it, and there is no reason to mark an empty node as open now. The helper skips the matching node entirely, so it keeps whatever state it was given. It also walks only the children of the root, so the root stays expanded and the subject names remain in view. The chapters are still loaded for the closed subjects, which means a user can open any of them as before.

Take a tree with subjects 3, 5 and 8, where 3 and 5 have chapters and 8 has none. Today 3 and 5 open expanded and 8 is left unset, whatever the address says. With SubjectID=5, the new code finds the match, sets Expanded to false on 3 and 8, and leaves 5 open. With SubjectID=8, both 3 and 5 close and 8 is untouched, so the user sees three subject names and no chapters, which is right for an empty subject.

With SubjectID=99 on the same tree, the match flag stays false, the helper is not called, and 3 and 5 open as they do now. SubjectID=0 behaves the same way: "0" is the root's ID, but the comparison is made only against subject nodes. An absent value comes back as null, which equals no node ID. I trim the value so that a stray space around the number does no harm. Beyond that it is a plain string comparison, so "05" does not count as 5 and falls back to the full outline. The value is used for this comparison only and never reaches the query.

The comments need attention too. The one beside the expansion in LoadTreeNode explains when a node is opened, and it should now say that Page_Load can close the node again. The summary at the top of the file should mention the optional value, since nobody would guess it from the tree itself.

A test should load the page without the value and pin down that every subject with chapters is expanded. It should then ask for one subject and check that only that one is, with the same nodes present in the same order. A third case should pass an unknown ID and expect the same result as the plain address. I still have to check that no existing link sends SubjectID to this page already; probably none does, as the page has had no use for it.

@@ -4,7 +4,8 @@
  * one child per SubjectInfo row the user may browse or edit, and each child links to
  * FrmBookInfo.aspx for that subject. For each subject, LoadTreeNode then adds the top-level
  * SubjectItem rows as grandchildren linking to FrmItemInfo.aspx, so the tree is two levels deep
- * under the root.
+ * under the root. Every subject with chapters opens expanded. An optional SubjectID in the query
+ * names one subject to work on: if it is in the user's tree, the other subjects open collapsed.
  */
 using System;
 using System.Data;
@@ -78,6 +79,10 @@
 						oTreeLoc.NodeData="Subject";
 						oTreeLoc.Expanded=true;
 						TreeViewBook.Nodes.Add(oTreeLoc);
+						// The subject to keep open, or null when the address names none. Null equals no
+						// node ID, so the tree then opens in full.
+						string strOpenID=GetOpenSubjectID();
+						bool bOpenFound=false;
 						string strConn="";
 						strConn=ConfigurationSettings.AppSettings["strConn"];
 						SqlConnection myConn1=new SqlConnection(strConn);
@@ -100,10 +105,16 @@
 							// LoadTreeNode opens its own connection for each subject, because
 							// myConn1 is still busy with the open reader.
 							LoadTreeNode(oTreeNode,myReader1["ID"].ToString());
+							if (oTreeNode.ID==strOpenID)
+								bOpenFound=true;
 						}
 						myReader1.Close();
 						myConn1.Close();
 						myConn1.Dispose();
+						// Collapsing waits until all subjects are read, because only then is it known
+						// whether the requested one is in this user's tree.
+						if (bOpenFound)
+							CollapseOtherSubjects(oTreeLoc,strOpenID);
 					}
 			}
 		}
@@ -128,13 +139,36 @@
 				oTreeNode.NavigateUrl="FrmItemInfo.aspx?SubjectID=" + strSubjectID + "&ItemID=" + myReader1["ID"].ToString();						
 				tmpNode.Nodes.Add(oTreeNode);							
 				// Expanded is set only inside the loop, so a subject with no chapters stays
-				// collapsed.
+				// collapsed. Page_Load may close the node again when the address asks for
+				// another subject.
 				tmpNode.Expanded=true;
 			}
 			myReader1.Close();
 			myConn1.Close();			
 			myConn1.Dispose();
 		}
+
+		// Returns the SubjectID given in the address without surrounding spaces, or null when
+		// there is none.
+		private string GetOpenSubjectID()
+		{
+			string strOpenID=Request.QueryString["SubjectID"];
+			if (strOpenID==null)
+				return null;
+			return strOpenID.Trim();
+		}
+
+		// Closes every subject under the root except the one with the given ID. That one keeps the
+		// state LoadTreeNode gave it, so a subject with no chapters is not marked as open.
+		private void CollapseOtherSubjects(TreeNode oTreeRoot,string strOpenID)
+		{
+			foreach(TreeNode oTreeNode in oTreeRoot.Nodes)
+			{
+				if (oTreeNode.ID!=strOpenID)
+					oTreeNode.Expanded=false;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
